HttpGetRequest gives no sign of life while an answer is loading: a caller sees nothing between starting the request and having the whole text, so a large document over a slow connection looks the same as a stalled one. Callers should be able to ask a running request how many bytes of the body have arrived and, if the server announced it, how many to expect, so that a screen can show real progress. Results, failure codes, the overall time limit and loading speed should stay as they are, and existing callers must work unchanged.

The request goes out through client.SendAsync(request), the overload that takes only the message. That overload finishes once HttpClient has read the entire body into its own buffer. Until then the class holds a pending task and nothing else, and its public results, Response and StatusCode, are single values that say nothing about how far the download has come. So the missing progress is not merely unexposed: the class never learns it, because the counting happens inside HttpClient.

To learn it, I have to read the body myself. HttpCompletionOption.ResponseHeadersRead hands the response over as soon as the headers are in, and from there I can take the content's stream and count each piece. I want the rest of the command to notice as little of this as possible, so the sending and reading go into one asynchronous method whose task has the same type as before, Task<HttpResponseMessage>, and which ends only when the body is complete. Whatever waits on answer then still waits for the same moment.

The obvious alternative is to do the reads in execute, yielding null while each one is pending. I reject it because a command's enumerator is probably resumed once per frame. With a 16 KB buffer, every read that has to wait would cost at least one resume, and a fast connection would be held back by the frame rate. Awaiting the reads with ConfigureAwait(false) lets them follow each other as quickly as the network delivers. A progress callback in the constructor is the other candidate, but it would fire on a pool thread and leave every screen to marshal it back. Two properties that can be polled suit a command that is itself polled.

The counters are therefore written on one thread and read on another. A long is not guaranteed to be read in one piece on a 32-bit runtime, and a nullable long is worse, since its flag and its value are separate fields. I keep both as plain long fields accessed through Interlocked, with -1 standing for an unknown length, and let the BytesExpected getter turn that into an empty value. The expected length is stored before the first read, so a caller never sees bytes arriving before the announced length has had its chance to appear.

Take a body of 40000 bytes sent with a Content-Length. Under the present lines a caller polling the request has nothing to look at until the text is there. Under the new ones BytesExpected becomes 40000 once the headers are in, and if each read fills the buffer, BytesReceived goes 16384, 32768, 40000. Reads may return less, so the steps vary, but the final value does not. If the same body comes chunked with no length, BytesReceived climbs in the same way and BytesExpected stays empty, which tells a screen to show a count and not a percentage.

The time limit needs care. With the present overload, the client's Timeout covers the headers and the body together. With ResponseHeadersRead, HttpClient stops its own clock at the headers, so a server that goes silent halfway through the body could keep the command waiting forever. I start a CancellationTokenSource with client.Timeout just before sending and pass its token to both the send and every read, so one limit again spans the whole exchange. Running out of time still ends the task as cancelled, as HttpClient's own limit does.

A connection that breaks in the middle of the body is the other case where the early headers could change a result. The class comment promises that StatusCode has no value when no answer came, and the credits dialog builds its error code from StatusCode whenever there is one. If a 200 leaked out ahead of a broken body, that dialog would report a success status as its error. Because the method's task fails as a whole, no response comes out of it and there is no status to record. I sharpen the comment to say "no whole answer", which is what the rule means.

The kind of exception matters too. HttpClient wraps a read failure in an HttpRequestException, while a raw stream read throws an IOException. I catch the latter around the reading and wrap it the same way, so code that inspects the exception type keeps working. The message is my own and gives the bytes received: a break after 16384 bytes reads "Answer broke off after 16384 bytes: " followed by the url.

The text must come out the same as well. Decoding by hand would mean repeating the charset and byte order mark rules that ReadAsStringAsync already applies. Instead I put the collected bytes into a ByteArrayContent, copy the Content-Type over and set it as the response's content, so anything reading the text from the response gets the library's own decoding. The network content is disposed on every path, which also releases the connection when a read fails partway. Memory use is comparable, since HttpClient buffers the body today anyway.

HttpPostRequest derives from this class and only supplies its own createRequest, so its answers are counted as well; the bytes it uploads are not, and the property comments speak of the body received. Tests against a small local listener should pin down a body with a length, a chunked one, a non-UTF-8 charset, a 404 whose text still arrives, and a connection closed midway, which must leave StatusCode empty and yield an HttpRequestException. A server that sends headers and then stalls should end in a cancellation, though that test has to wait out the client's limit.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using solnerex.core.commands;
 
@@ -10,15 +12,22 @@
 	/// <summary>
 	/// Fetches url with an HTTP GET (with the given request headers) and keeps the answer's text.
 	/// Fails with the HTTP status as its code when the answer is not 2xx, and with ERROR_GENERIC's
-	/// code and the exception when no answer came (StatusCode then has no value).
+	/// code and the exception when no whole answer came (StatusCode then has no value).
+	/// While the body is loading, BytesReceived and BytesExpected tell how far it has come.
 	/// </summary>
 	public class HttpGetRequest : Command, IFailable
 	{
+		private const int READ_BUFFER_SIZE = 16 * 1024;
+		private const long UNKNOWN_LENGTH = -1;
+
 		private static readonly HttpClient client = new HttpClient();
 
 		private readonly string url;
 		private readonly Dictionary<string, string> headers;
 		private ErrorInfo status = ErrorInfo.NONE;
+		// Written while the body is read on another thread, so only touched through Interlocked.
+		private long bytesReceived;
+		private long bytesExpected = UNKNOWN_LENGTH;
 
 		public HttpGetRequest(string url, Dictionary<string, string> headers = null)
 		{
@@ -29,6 +38,19 @@
 		public string Response { get; private set; }
 
 		public int? StatusCode { get; private set; }
+
+		/// <summary>Bytes of the answer's body that have arrived so far.</summary>
+		public long BytesReceived { get { return Interlocked.Read(ref bytesReceived); } }
+
+		/// <summary>Length of the answer's body; no value before the headers came or if they give none.</summary>
+		public long? BytesExpected
+		{
+			get
+			{
+				long expected = Interlocked.Read(ref bytesExpected);
+				return expected == UNKNOWN_LENGTH ? (long?)null : expected;
+			}
+		}
 
 		protected override IEnumerator execute()
 		{
@@ -44,7 +66,7 @@
 						request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 					}
 				}
-				answer = client.SendAsync(request);
+				answer = receiveAnswer(request);
 			}
 			catch (Exception e)
 			{
@@ -80,6 +102,48 @@
 			}
 		}
 
+		// Ends when the whole body is in memory. HttpClient's own timeout stops at the headers here,
+		// so limit spans the body too.
+		private async Task<HttpResponseMessage> receiveAnswer(HttpRequestMessage request)
+		{
+			using (var limit = new CancellationTokenSource(client.Timeout))
+			{
+				var answer = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
+				using (var content = answer.Content)
+				{
+					Interlocked.Exchange(ref bytesExpected, content.Headers.ContentLength ?? UNKNOWN_LENGTH);
+					var bytes = await readBody(content, limit.Token).ConfigureAwait(false);
+					var whole = new ByteArrayContent(bytes.GetBuffer(), 0, (int)bytes.Length);
+					whole.Headers.ContentType = content.Headers.ContentType;
+					answer.Content = whole;
+				}
+				return answer;
+			}
+		}
+
+		private async Task<MemoryStream> readBody(HttpContent content, CancellationToken token)
+		{
+			var bytes = new MemoryStream();
+			var buffer = new byte[READ_BUFFER_SIZE];
+			try
+			{
+				using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+				{
+					int count;
+					while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+					{
+						bytes.Write(buffer, 0, count);
+						Interlocked.Add(ref bytesReceived, count);
+					}
+				}
+			}
+			catch (IOException e)
+			{
+				throw new HttpRequestException(string.Format("Answer broke off after {0} bytes: {1}", bytes.Length, url), e);
+			}
+			return bytes;
+		}
+
 		protected virtual HttpRequestMessage createRequest(string url)
 		{
 			return new HttpRequestMessage(HttpMethod.Get, url);
